Every change to a held style lays the whole grid out immediately, so restyling several styles together costs one layout per change, while adding, removing, replacing or clearing styles causes no layout at all. Callers need to group such work with BeginUpdate and EndUpdate, so that the grid is laid out once when the group ends, and only if something in it changed. Groups must nest, IsUpdating should tell whether one is open, and an unmatched EndUpdate should be an error. Also wanted is AddRange, which adds several styles as one group. Outside a group, existing calls must behave as today.

The starting point is OnStyleChanged. Whenever a held style raises Changed and Parent is not null, it calls Parent.UpdateLayout() on the spot. There is no state in the collection that could hold that call back, so the number of layouts equals the number of notifications. For a single tweak that is right. For a caller who reworks a theme it means intermediate layouts whose results nobody wants to keep.

The second half of the picture is membership. OnInsertComplete only attaches the handler, OnRemove and OnClear only detach it, and OnSetComplete swaps it from the old style to the new one. None of them asks for a layout. So a caller who replaces the set of styles gets no refresh from the collection, and a caller who then adjusts those styles gets one refresh per adjustment. Neither matches what somebody doing a bulk change is after.

I considered making every membership change lay the grid out directly, since that would at least make the two halves consistent. I decide against it. The grid creates its collection with new StyleCollection(this) and itself calls Styles.Add(style). If that Add probably runs while the grid is still being set up, a layout from inside it could hit a half-built control. That would have to be checked first, and it would alter existing calls anyway. Keeping ungrouped behaviour as it is avoids the question.

Grouping is therefore opt-in. A caller opens a group with BeginUpdate, does its work, and closes it with EndUpdate. While a group is open, both kinds of change are only noted, and the end performs one layout if there is a note. Counting membership changes inside a group is safe for compatibility, because no existing caller can be inside one. It is also what a caller expects: the end of a group is a clear statement that the styles are now in their final state.

I use a depth counter rather than a plain boolean. A helper that opens its own group may be called by code that already has one open, and with a boolean the inner end would release the layout too early. With updateDepth, only the call that brings the count back to zero looks at layoutPending. AddRange relies on this too, since it opens a group of its own and must stay quiet when the caller is already grouping.

Take three held styles that each raise Changed once. Under the present handler Parent.UpdateLayout() runs three times. With the same three notifications between BeginUpdate and EndUpdate, updateDepth is 1, so each one merely sets layoutPending to true. EndUpdate lowers the depth to 0, finds the note, resets it and lays out once. Without the group, updateDepth is 0 and the handler still goes straight to the layout, three times as before.

Now take a collection holding two styles that is cleared and given three new ones. Today the overrides detach two handlers and attach three, and the collection requests zero layouts. Inside a group, OnClear notes the change because InnerList.Count is 2, each OnInsertComplete notes it again, and the end yields exactly one layout. Outside a group the count stays at zero, because NoteMembershipChange does nothing while the depth is 0.

Empty work should not cost a layout. Clearing a collection that is already empty changes nothing, so OnClear makes its note only when there is something to clear. Likewise, assigning the same style back to its own position reaches OnSetComplete with oldValue and newValue being the same object, and I leave the note out there. The handler is still detached and attached again in that case, so the style remains observed exactly once for that slot.

A style that is changed and then removed within one group needs no special handling. Its change has already set the note, and its removal would set it as well. After OnRemove has detached the handler, further changes to that style no longer reach the collection, which is what already happens today. The note is a single flag for the whole group, not a list of affected styles, because UpdateLayout takes no argument and cannot use more detail.

The order inside EndUpdate matters. The depth is lowered and the note is cleared before the parent is asked to lay out. If the layout throws, the collection is not left stuck in a group, and a later group does not inherit an old note. If the layout itself causes a style to raise Changed, the handler sees a closed group and reacts at once, just as it does now.

An EndUpdate with no open group is a programming mistake. Letting the counter fall to -1 would be the worst outcome, because the next BeginUpdate would bring it only to 0 and its group would silently not exist. Ignoring the call would hide the mismatch, so I throw InvalidOperationException before touching the counter. Callers should put EndUpdate in a finally block, and the documentation on BeginUpdate says so, since a forgotten end would hold layouts back indefinitely.

AddRange passes each element to Add, so it follows the naming there, including the ArgumentException for a duplicate name. I do not roll back on failure: the styles placed before the refused one stay, and the finally block closes the group. For three styles where the second is a duplicate, the first is held, the third is never tried, and one layout covers the first before the exception reaches the caller. Rolling back would need its own bookkeeping, and generated names would already have been written to the styles.

One difference deserves plain documentation. A lone Add still triggers no layout, whereas AddRange outside a group does trigger one, because it is a group in its own right. I state this on both methods and in the class remarks, so that nobody has to discover it by stepping through. The null check on Parent moves into a small helper, LayoutParent, which the handler and EndUpdate share, so a collection without a grid remains harmless on both paths.

Tests should count layouts on the grid. Worth pinning are one layout for several grouped changes, none for an empty group, none until the outer end of nested groups, and one per change outside any group. Others should cover a lone Add giving none, AddRange giving one, AddRange with a duplicate leaving IsUpdating false afterwards, and an unmatched EndUpdate throwing while a following BeginUpdate still opens a working group. Reassigning a style to its own slot in a group should give no layout.

@@ -6,9 +6,21 @@
 	/// <summary>
 	/// Represents collection of styles within SmartGrid control.
 	/// </summary>
+	/// <remarks>
+	/// A change to a held style lays the grid out at once. Adding, inserting, removing, replacing
+	/// or clearing styles does not. Between BeginUpdate and EndUpdate both kinds of change are only
+	/// noted, and the grid is laid out once when the outermost group ends. AddRange is such a group
+	/// by itself.
+	/// </remarks>
 	public class StyleCollection: System.Collections.CollectionBase
 	{
 		private SmartGrid Parent;
+
+		// Number of BeginUpdate calls that are not yet matched by EndUpdate.
+		private int updateDepth = 0;
+
+		// True when something changed inside the open group, so its end has to lay the grid out.
+		private bool layoutPending = false;
 
 		internal StyleCollection (SmartGrid parent)
 		{
@@ -90,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Adds new style to collection.
+		/// Adds new style to collection. Outside of a group started by BeginUpdate this does not
+		/// lay the grid out.
 		/// </summary>
 		/// <param name="style">Style to add to collection.</param>
 		/// <returns>Zero based integer that represents index of new style.</returns>
@@ -109,6 +122,31 @@
 		}
 
 		/// <summary>
+		/// Adds several styles to collection as one group, so the grid is laid out once after the
+		/// last of them. Inside of a group that is already open the layout waits for its end.
+		/// </summary>
+		/// <remarks>
+		/// Every style is added by the rules of Add. When one of them is refused, the styles before
+		/// it stay in collection and the styles after it are not added.
+		/// </remarks>
+		/// <param name="styles">Styles to add to collection, in the order they should be held.</param>
+		public void AddRange(Style[] styles)
+		{
+			BeginUpdate();
+			try
+			{
+				foreach (Style style in styles)
+					Add(style);
+			}
+			finally
+			{
+				// The group is closed even if a style is refused, otherwise layouts would stay
+				// held back.
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Inserts specified style at specified position.
 		/// </summary>
 		/// <param name="index">Zero based integer that represents position of the inserted style.</param>
@@ -145,6 +183,46 @@
 		}
 
 		/// <summary>
+		/// Gets a value that indicates whether a group of changes is open.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return updateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Starts a group of changes. Until the matching EndUpdate the grid is not laid out for
+		/// changes to the collection or to the styles it holds.
+		/// </summary>
+		/// <remarks>
+		/// Groups can be nested. Each call needs its own EndUpdate, best placed in a finally block,
+		/// because layouts stay held back as long as a group is open.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started by BeginUpdate. The end of the outermost group lays the
+		/// grid out once if anything was changed in the meantime.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">No group is open.</exception>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new System.InvalidOperationException("EndUpdate called without matching BeginUpdate.");
+			updateDepth--;
+			if (updateDepth == 0 && layoutPending)
+			{
+				// The flag is reset first, so a failing layout leaves nothing behind for the
+				// next group.
+				layoutPending = false;
+				LayoutParent();
+			}
+		}
+
+		/// <summary>
 		/// OnClear override to perform internal operations after clear of items in collection is completed.
 		/// </summary>
 		protected override void OnClear()
@@ -153,6 +231,9 @@
 			// layout updates.
 			foreach (Style cur in InnerList)
 				cur.Changed -= new EventHandler(this.OnStyleChanged);
+			// Clearing an empty collection changes nothing, so it needs no layout.
+			if (InnerList.Count > 0)
+				NoteMembershipChange();
 			base.OnClear();
 		}
 
@@ -165,6 +246,7 @@
 		{
 			base.OnInsertComplete(index, value);
 			((Style) value).Changed += new EventHandler(this.OnStyleChanged);
+			NoteMembershipChange();
 		}
 
 		/// <summary>
@@ -176,6 +258,7 @@
 		{
 			((Style) value).Changed -= new EventHandler(this.OnStyleChanged);
 			base.OnRemove(index, value);
+			NoteMembershipChange();
 		}
 
 		/// <summary>
@@ -189,12 +272,37 @@
 			((Style) oldValue).Changed -= new EventHandler(this.OnStyleChanged);
 			base.OnSetComplete(index, oldValue, newValue);
 			((Style) newValue).Changed += new EventHandler(this.OnStyleChanged);
-		}
-
-		/// <summary>
-		/// Any change to a held style relayouts the grid.
+			// Setting a style to the place it already holds is not a change.
+			if (oldValue != newValue)
+				NoteMembershipChange();
+		}
+
+		/// <summary>
+		/// Any change to a held style relayouts the grid, at once or, when a group is open, at the
+		/// end of that group.
 		/// </summary>
 		private void OnStyleChanged(object sender, EventArgs e)
+		{
+			if (updateDepth > 0)
+				layoutPending = true;
+			else
+				LayoutParent();
+		}
+
+		/// <summary>
+		/// Remembers that styles were added, removed or replaced inside of an open group. Outside of
+		/// a group such a change does not lay the grid out, so there is nothing to remember.
+		/// </summary>
+		private void NoteMembershipChange()
+		{
+			if (updateDepth > 0)
+				layoutPending = true;
+		}
+
+		/// <summary>
+		/// Lays out the grid that owns the collection, if there is one.
+		/// </summary>
+		private void LayoutParent()
 		{
 			if(Parent != null)
 				Parent.UpdateLayout();
